A dialog that shows itself when visible cannot be closed while its point is on screen. Setting IsActive to false or calling Desactivate removes the bubble, but it is back on the next frame, so a cutscene or state machine step that hides it has no lasting effect. A close request should hold, including one made while the point is off screen, until the dialog is explicitly opened again or given new text. Disabling the object is not a close request: after re-enabling, visibility should decide as it does today. Dialogs not driven by visibility must behave as before.

The IsActive setter stores the new value and, when it differs from the old one, calls AddItem or RemoveItem on the manager. Update uses that same setter: with ActivateWhenVisible set, it computes a viewport position each frame and assigns the result of the bounds test to IsActive. So one property carries two different messages. One is a caller saying that the dialog should be closed, the other is the camera test saying whether the point is in view right now.

The problem follows from that sharing. Nothing records who wrote the value last or why, so the frame-by-frame test always wins over a request from outside. ActivateWhenVisible defaults to true, which means this is the ordinary configuration and not a rare one. The callers that suffer are real: the cinema hide action and the Playmaker close action both do nothing more than set IsActive to false on the dialog.

Take a dialog whose point sits at viewport position (0.5, 0.5). A caller sets IsActive to false; the previous value is true, so RemoveItem runs and the bubble goes. On the next Update, 0.5 is between 0 and 1 on both axes, the expression is true, the setter sees false becoming true, and AddItem registers the dialog again. With the new behaviour the same assignment also sets m_isClosed to true. Update then finds ActivateWhenVisible true but m_isClosed true as well, skips the test, and the bubble stays away.

The second case is quieter. Suppose the point is at x 1.2, off screen, so the dialog is already inactive, and a caller closes it. Today the setter sees no difference and does nothing, and when the camera moves and x becomes 0.9 with y in range, the bubble appears although it was closed. The request therefore has to be recorded outside the comparison with the old value. I set m_isClosed before anything is compared, so the off-screen close is remembered and the later arrival at 0.9 does not open the bubble.

I considered having a close simply switch ActivateWhenVisible off. That is tempting because it needs no new state, but the field is public and set in the inspector. Overwriting it would lose the author's configuration, and reopening the dialog would then need to know whether to turn it back on. A separate private flag keeps the configuration and the current request apart.

The other thing to separate is the route each writer takes. I keep the IsActive setter as the public way in, since existing callers assign to it and must keep compiling, and move the compare-and-notify logic into a private ApplyActivity method. Update and OnDisable call that method directly, so neither is mistaken for a request. The setter records the request and then goes through the same method, which leaves a single place that talks to the manager about adding and removing. The order there stays as it is: the field is written first and the manager is called afterwards, so a manager that reads IsActive during the call gets the new value.

OnDisable deserves particular care. It sets IsActive to false today, and if it kept doing so through the setter, every visibility-driven dialog would count as closed after its object is disabled once, and would never come back by itself. That would swap one bug for another. By going through ApplyActivity it still unregisters the bubble but leaves m_isClosed alone. A dialog that was open resumes following the camera when enabled again, and one that was closed on purpose remains closed. The shutdown check around it is untouched.

Opening needs no new path. Activate sets IsActive to true, and SetText does the same when the dialog is inactive, so both clear m_isClosed through the setter. SetText's other branch, which only refreshes the text, runs when the dialog is active, and an active dialog is never closed: recording a close always deactivates, and Update cannot reactivate while the flag stands. The cinema action that sets text and then sets IsActive to true works as it does now.

For an off-screen dialog, opening keeps its present meaning as well. The bubble is registered at once, the next Update finds the point out of view and removes it, and the dialog then follows the camera. I am not altering that, because it is a separate question from whether a close request holds. The bounds are also unchanged, with 0 and 1 still counted as inside.

I record the request only while ActivateWhenVisible is set. When it is off, Update does not touch activity, so a close already holds and there is nothing to protect. Restricting it this way also preserves a sequence someone may use as a workaround: turn the field off, set IsActive to false, and later turn the field on again to resume automatic display. With an unconditional flag that dialog would stay hidden after the last step. A dialog closed while the field is on, by contrast, stays closed even if the field is switched off and on afterwards, until it is opened.

One consequence is worth checking in the scenes. A dialog hidden by a cutscene no longer returns by itself once the cutscene ends; something has to open it or give it text. That is what closing ought to mean, but a scene that leans on the immediate reappearance would probably need an explicit activation. The comments that describe the setter and the per-frame behaviour need to say this too, since they would otherwise suggest that visibility alone decides.

Tests should pin down the on-screen close surviving several Update calls with exactly one RemoveItem, and the off-screen close surviving the point's move into view with no AddItem. They should also cover reopening through IsActive, Activate and SetText, followed by normal tracking when the point leaves and returns. A disable and enable cycle should be tried both with and without an earlier close. Finally, a dialog with ActivateWhenVisible off should produce the same manager calls as today for every assignment, including repeated identical ones.

@@ -1,9 +1,11 @@
 /*
  * Marks a point in the world that owns a speech bubble and registers it with InGameDialogManager
- * while it is active. The IsActive setter calls the manager only when the value actually changes:
- * AddItem on activation, RemoveItem on deactivation. With ActivateWhenVisible set, Update switches
- * activity each frame from whether the point lies inside the camera viewport. SetText stores new
- * localization and either activates the dialog or asks the manager to refresh the displayed text.
+ * while it is active. The manager is called only when the activity actually changes: AddItem on
+ * activation, RemoveItem on deactivation. With ActivateWhenVisible set, Update switches activity
+ * each frame from whether the point lies inside the camera viewport, unless the dialog has been
+ * closed through IsActive or Desactivate: it then stays hidden until IsActive, Activate or SetText
+ * opens it again. SetText stores new localization and either activates the dialog or asks the
+ * manager to refresh the displayed text.
  */
 using UnityEngine;
 
@@ -29,19 +31,11 @@
 				return m_isActive;
 			}
 			set {
-				bool previous = m_isActive;
-				m_isActive = value;
-
-				// Comparing with the old value keeps repeated identical sets, such as the one
-				// Update makes every frame, from adding the dialog twice or removing it when it is
-				// not registered.
-				if (previous != IsActive) {
-					if (IsActive) {
-						InSceneSingleton<InGameDialogManager>.Singleton.AddItem(this);
-					} else {
-						InSceneSingleton<InGameDialogManager>.Singleton.RemoveItem(this);
-					}
-				}
+				// Only a dialog driven by visibility has to remember that it was closed, because
+				// nothing else reopens it by itself. The request is recorded even when the value
+				// does not change, so a dialog closed off screen stays hidden on entering the view.
+				m_isClosed = !value && ActivateWhenVisible;
+				ApplyActivity(value);
 			}
 		}
 
@@ -51,18 +45,21 @@
 
 		void OnDisable() {
 			// During application shutdown the manager is not called; at all other times, disabling
-			// the object unregisters its bubble.
+			// the object unregisters its bubble. This does not count as closing the dialog, so
+			// visibility can bring the bubble back once the object is enabled again.
 			if (!m_applicationIsQuitting) {
-				IsActive = false;
+				ApplyActivity(false);
 			}
 		}
 
 		void Update() {
-			if (ActivateWhenVisible) {
+			// A closed dialog is already inactive and must not be reopened by being in view.
+			if (ActivateWhenVisible && !m_isClosed) {
 				Vector3 viewportPosition = InSceneSingleton<GameManager>.Singleton.MainCamera.Camera.WorldToViewportPoint(Transform.position);
 				// Viewport coordinates run from 0 to 1 on both axes, edges included; a point at x
 				// 1.01 counts as off screen and deactivates the dialog.
-				IsActive = viewportPosition.x >= 0 && viewportPosition.x <= 1 && viewportPosition.y >= 0 && viewportPosition.y <= 1;
+				bool isInView = viewportPosition.x >= 0 && viewportPosition.x <= 1 && viewportPosition.y >= 0 && viewportPosition.y <= 1;
+				ApplyActivity(isInView);
 			}
 		}
 
@@ -78,7 +75,8 @@
 			Localization = localization;
 
 			// An inactive dialog becomes active, which makes the manager create a display with the
-			// new text; an active one only has its text refreshed.
+			// new text; an active one only has its text refreshed. Going through IsActive also
+			// reopens a dialog that was closed.
 			if (!IsActive) {
 				IsActive = true;
 			} else {
@@ -90,8 +88,28 @@
 			IsActive = true;
 		}
 
+		// Closes the dialog. With ActivateWhenVisible set, it stays hidden even in view until it is
+		// opened again.
 		public void Desactivate() {
 			IsActive = false;
+		}
+
+		// Changes the activity without recording a request to open or close the dialog. Update and
+		// OnDisable use it directly; outside callers go through IsActive.
+		private void ApplyActivity(bool active) {
+			bool previous = m_isActive;
+			m_isActive = active;
+
+			// Comparing with the old value keeps repeated identical calls, such as the one Update
+			// makes every frame, from adding the dialog twice or removing it when it is not
+			// registered.
+			if (previous != m_isActive) {
+				if (m_isActive) {
+					InSceneSingleton<InGameDialogManager>.Singleton.AddItem(this);
+				} else {
+					InSceneSingleton<InGameDialogManager>.Singleton.RemoveItem(this);
+				}
+			}
 		}
 
 		#endregion // Methods
@@ -111,6 +129,8 @@
 
 		private bool m_applicationIsQuitting;
 		private bool m_isActive;
+		// True after a close request on a dialog driven by visibility, until it is opened again.
+		private bool m_isClosed;
 
 		#endregion // Fields
 
